The card filters can only say what to show, never what to hide. To see everything except one faction, a player has to select all the other factions. For skills there is no workaround, because every selected skill must be on the card.

Let each filter category be switched, independently of the others, to hide the cards that match its selected options. For skills, a card with any selected skill should be hidden. An empty category must still let everything through, and resetting the filters should return every category to normal. Until a category is switched, results must stay as they are.

The filter list answers one kind of question today: does this card carry what the player selected? In the string version of isInFilter, a value passes when the setting is missing, when nothing is selected, or when isOptionSelected says yes. Everything else fails. There is no way to turn that last answer around, so a selection always means "keep these".

For an ordinary category this is an inconvenience, not a wall. The popup adds rarity, type, faction, skill, cost and fusion filters, and a player who wants every faction but one can select all the rest. That takes many clicks and hides the intent, but the result is reachable. It also goes stale if an option is added later, since the new option starts out unselected.

For skills it really is a wall. The skill block sets skillCount to the number of selected skills and counts down for each one found on the card, passing only at zero or below. Selecting all the other skills therefore asks for a card that holds every one of them, which is close to the opposite of "anything without this skill". No combination of selections expresses it.

So I want a per-category mode, held in this class next to the settings. I keep a list of the type strings that are switched to excluding, start it empty in the constructor, and offer setExcluding and isExcluding. The key is the same type string that getSetting already takes, so a caller that can look a category up can also switch it.

The alternative is to put the flag on FilterSetting itself. That would be reasonable, but the decision about which cards pass is made here, and FilterSetting only reports what is selected. Keeping the mode beside the decision means the option class and whatever builds the options need no changes. Another alternative is one global switch for all categories, but "faction 2, without this skill" is the natural request, and a global switch cannot say it.

In the string version, I separate the two reasons for passing. A missing setting or an empty selection still returns true first, whatever the mode. Only after that do I compare isOptionSelected with isExcluding for the category and return whether they differ. With the list empty, isExcluding is false, so the comparison gives exactly what isOptionSelected gives, which is today's result.

Take a faction category with option "2" selected. Under the present lines the value "2" returns true and "3" returns false. With the category switched to excluding, "2" compares true with true and returns false, while "3" compares false with true and returns true. With nothing selected, both return true in either mode. That order matters: if the empty check came after the inversion, switching an empty category would be confusing at best.

Skills cannot use that same inversion, and this is the trap worth spelling out. Negating the present skill result would give "does not have all of the selected skills", so a card with one of two unwanted skills would still appear. Someone hiding two skills wants neither of them. The excluding rule therefore has to be that a single match fails the card.

Say skills "heal" and "rally" are selected. Today a card with only "heal" takes skillCount from 2 to 1 and fails, a card with both reaches 0 and passes, and a card with neither stays at 2 and fails. In excluding mode the first two cards fail at their first match, and the card with neither passes. Plain negation would have let the "heal" card through.

The skill logic is now a small decision with three outcomes, and threading a mode through the isSkillSetting flag would make it hard to read. I move it into its own method, isInSkillFilter, with early returns, and let the card check take its result into the same local. In keeping mode the countdown is unchanged, including its habit of counting each matching entry in card.Skills. A card that listed one selected skill twice would count down twice, and I leave that alone because it is not what is being asked for.

Resetting has to clear the modes too. If resetSelection emptied only the selections, a switched category would look harmless, since an empty one lets everything through. The next option picked in it would then hide cards instead of keeping them, with no obvious cause. Clearing the list in the same method makes a reset mean a fresh start. No mode can be set today, so existing callers see no difference from this.

setExcluding accepts a type string that has no setting behind it. It stores the mode, and the missing setting still lets every card through, so nothing goes wrong and the order of adding a setting and switching it does not matter. Switching on twice keeps one entry, so switching off once is always enough. Removing an entry that is not in the list does nothing.

Existing callers keep working as they are. The vault grid asks isInFilter for a card and gets the same answer until somebody switches a category. The popup hands out its list through getSettings, so a control for the new mode can probably reach it from there. That control is separate work; this class only has to offer the behaviour. The opening comment describes the passing rules, so it needs the new one as well.

Tests should first pin that an untouched list gives the same results for ordinary categories and for skills. Then they should cover an excluding category with a matching value, a non-matching value and an empty selection. For skills, the key case is a card holding one of two selected skills, which must be hidden in both modes, alongside a card with neither, which must appear only in excluding mode. A last test should switch a category, reset, select an option again and check that matching cards are kept.

@@ -2,8 +2,9 @@
  * Holds the filter categories keyed by each setting's type string, plus one name search, and
  * decides which cards pass. Within a category a card passes if it has any selected option, and an
  * empty or missing category lets every card through. Skills are stricter: the card must have every
- * selected skill. Dominion and cap-excluded cards never pass. filterCards keeps the passing cards
- * in input order.
+ * selected skill. A category can be switched to excluding, and then a card passes only if it has
+ * none of the selected options; for skills that means none of the selected skills. Dominion and
+ * cap-excluded cards never pass. filterCards keeps the passing cards in input order.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 {
     protected Hashtable settings;
     protected FilterSearch searchSetting;
+    // Type strings of the categories whose selected options hide cards instead of keeping them.
+    protected List<string> excludingTypes;
 
     public FilterSettingList()
     {
         settings = new Hashtable();
+        excludingTypes = new List<string>();
     }
 
     public void Add(FilterSetting setting)
@@ -37,6 +41,27 @@
     }
 
     /// <summary>
+    /// Switches a category between keeping the cards that match its selected options, which is the
+    /// default, and hiding them. The mode has no effect while nothing is selected.
+    /// </summary>
+    public void setExcluding(string settingID, bool excluding)
+    {
+        if (!excluding)
+        {
+            excludingTypes.Remove(settingID);
+        }
+        else if (!excludingTypes.Contains(settingID))
+        {
+            excludingTypes.Add(settingID);
+        }
+    }
+
+    public bool isExcluding(string settingID)
+    {
+        return excludingTypes.Contains(settingID);
+    }
+
+    /// <summary>
     /// The argument is ignored; the single stored search is returned.
     /// </summary>
     public FilterSearch getSearch(string settingID){
@@ -49,6 +74,8 @@
         {
             setting.resetSelection();
         }
+        // A mode left behind would silently invert the next selection made in that category.
+        excludingTypes.Clear();
     }
 
     public int getNumSelections()
@@ -72,11 +99,12 @@
     {
         FilterSetting setting = getSetting(type);
         
-        if (setting == null || setting.getNumSelections() == 0 || setting.isOptionSelected(value))
+        if (setting == null || setting.getNumSelections() == 0)
         {
             return true;
         }
-        return false;
+        // An excluding category turns the answer around: a selected value is the one to hide.
+        return setting.isOptionSelected(value) != isExcluding(type);
     }
     public bool isInFilter(Card card)
     {
@@ -93,25 +121,7 @@
         }
 
 
-        FilterSetting setting_skills = getSetting("skill");
-        bool isSkillSetting = setting_skills == null || setting_skills.getNumSelections() == 0 ? true : false;
-        if (!isSkillSetting)
-        {
-            // Counts down once per selected skill found on the card; with two skills selected and
-            // a card holding only one, 1 remains and the card fails.
-            int skillCount = setting_skills.getNumSelections();
-            foreach (CardSkill skill in card.Skills)
-            {
-                if (setting_skills.isOptionSelected(skill.SkillID))
-                {
-                    skillCount--;
-                }
-            }
-            if (skillCount <= 0)
-            {
-                isSkillSetting = true;
-            }
-        }
+        bool isSkillSetting = isInSkillFilter(card);
         bool isSearchSetting = false;
         // A search setting must have been added before cards are filtered, since it is used here
         // without a check.
@@ -137,6 +147,37 @@
         return false;
     }
 
+    /// <summary>
+    /// A keeping skill filter wants every selected skill on the card, an excluding one wants none
+    /// of them. A missing setting or one with nothing selected lets every card through.
+    /// </summary>
+    bool isInSkillFilter(Card card)
+    {
+        FilterSetting setting = getSetting("skill");
+        if (setting == null || setting.getNumSelections() == 0)
+        {
+            return true;
+        }
+
+        bool excluding = isExcluding("skill");
+        // Counts down once per selected skill found on the card; with two skills selected and
+        // a card holding only one, 1 remains and the card fails.
+        int skillCount = setting.getNumSelections();
+        foreach (CardSkill skill in card.Skills)
+        {
+            if (setting.isOptionSelected(skill.SkillID))
+            {
+                // One unwanted skill is enough to hide the card.
+                if (excluding)
+                {
+                    return false;
+                }
+                skillCount--;
+            }
+        }
+        return excluding || skillCount <= 0;
+    }
+
     public List<Card> filterCards(List<Card> cards)
     {
         List<Card> filteredCards = new List<Card>();
